The attendance period window can only add one period per visit. Setting up a year of monthly periods means opening it twelve times, although every later number and range follows directly from the one before. Let the opening page ask for several consecutive periods through an optional `count` query value in add mode. The number box should show the whole run of numbers, the dates stay those of the first period, and nothing may be saved if any range overlaps. Cap the run at 60. A missing or unusable count, or a period type whose length cannot be computed, means one period, as today.

In add mode the window proposes one number and one range, and the save branch checks that one range with IsLegal, fills one AttBizPeriod and calls Create once. After that it closes. The header comment says the proposed start lies right after the type's latest period and the end comes from BuildEndDate, so a second visit simply carries on where the first stopped. The page already knows how to work out the next period; it just never does so more than once.

Take a monthly type with step 1, where periodNo is 6 before the increment and the proposed start is 1 July 2024. Under the present lines the box reads 第7期, the dates are 1 July to 31 July, and saving creates period 7 only. With `count=3` in the address the box reads 第7-9期 and saving creates period 7 for 1 to 31 July, period 8 for 1 to 31 August and period 9 for 1 to 30 September. Without `count` the box still reads 第7期 and one period is created.

The request has to come in as a query value, because the opening page is what decides how the window is used, and type and id already arrive in the request. I read it from Request.QueryString rather than Request.Params. Params also searches form fields, cookies and server variables, and `count` is a common enough name that an unrelated cookie could turn a single add into a batch. Type and id keep their present reading.

The value then has to survive until the save postback. Type and id do this through hidden inputs, but those are controls declared in the page markup, and another one would need a markup change alongside this class. View state does the job from the class alone, so I put the count behind a small PeriodCount property that answers 1 when nothing is stored. If view state happens to be switched off for this page, which still has to be checked, a single add still works, but saving a run throws when the number is parsed, before anything is created.

Not every value can be honoured. Text that is not an integer, zero and negative numbers all become 1. Large numbers are cut to 60, which covers a full year of weekly periods and keeps a mistyped address from filling the table. The cut is not silent, since the number box shows the last number that will be created: asking for 500 starting at number 7 shows 7-66.

The period type matters as well. The comment on BuildEndDate says that step types other than 0, 2, 3, 5 and 6 return today's date. That is tolerable as a proposal for a single period, because a person looks at it before saving, but the later periods of a run are never shown with their dates. A run built on today's date would be nonsense, so CanRepeat accepts only those five step types. It also demands a step of at least 1, because a step of zero would give an end one day before the start. Anything else drops to one period at load, and the box shows a single number.

I considered showing the span of the whole run in the two date fields, but that would make an edited end date ambiguous: it could mean the last period is shorter or that there are fewer periods. Keeping the dates as those of the first period leaves their meaning alone. If the user shortens the first period to end on 20 July, the second starts on 21 July and runs to 20 August, which is the range the window would probably propose on a separate visit.

That is also the reason for chaining each start from the previous end instead of computing every start from the first one. Month ends show the difference: a monthly period starting on 31 January 2023 ends on 27 February, the next starts on 28 February and ends on 27 March. The start day drifts, but it is the same drift that repeated single adds produce, so a batch and a series of separate adds agree. Correcting it would be a change to how periods are computed, and nobody asks for that here.

The save has to treat the run as one decision. If I checked and created period by period, an overlap at the third range would leave two periods saved behind an error message. So BuildRanges works out all the ranges first, a loop passes each one to IsLegal with the same type id as now, and only when all pass does anything get created. The overlap message stays the same and covers the later ranges too, so no new localized text is needed.

This does not make the creation itself atomic. Should Create fail on a later period for some other reason, the earlier ones remain. I know of no transaction offered by these business classes that I could rely on, so I leave it there; the numbers and dates already saved are consecutive and valid, and a further add can carry on after them.

The number is read back from the display text by stripping the localized prefix and suffix and calling int.Parse. A text such as 7-9 would make that throw, so the reading has to change together with the display, and I put both into neighbouring methods. The part before the dash is taken only when the run is longer than one. For a single period a dash in the box still fails to parse exactly as it does today, and the order of checks is kept: overlap first, then the number.

If the user overtypes the run, the first number counts and the length stays what was asked for. Typing 第10-12期 or only 第10期 over a run of three both create 10, 11 and 12. The second number is display only, and I prefer that to a second way of setting the length that could contradict the first.

For one period the save takes the same steps as before. BuildRanges returns after filling the first entry, so the period type is not loaded again, IsLegal runs once, and one object is filled and created. The success text, the switch of status to edit and the closing script stay as they are, and they run once after the whole run is created.

A test should pin down the plain add first: no `count`, one number in the box, one Create. Then `count=3` on a monthly type should give three adjoining ranges with rising numbers, and an existing period that collides only with the third range should leave nothing created. Further cases worth holding are `count=0`, `count=abc` and `count=500`, a step type of 1 falling back to a single period, and a shortened first period pushing the later ranges forward.

@@ -5,6 +5,10 @@
  * a start right after the type's latest period, with the end from BuildEndDate, while editing
  * shows the stored values. LinkButton1 checks the range for overlap, plus state rules on edit,
  * saves through AttBizPeriod and writes script that closes the window with pageReturnValue set.
+ *
+ * In add mode an optional count query value asks for several consecutive periods in one save. The
+ * number box then shows the whole run, such as 7-9, and the dates are those of the first period.
+ * The later ranges follow from the type's unit and step, and all are checked before any is saved.
  */
 namespace HrWebUIV92.Attendance
 {
@@ -38,6 +42,28 @@
         protected HtmlInputHidden periodid;        
         protected LinkButton LinkButton1;
         protected Literal ltscript;
+
+        /// <summary>
+        /// The most periods one save may create. It covers a year of weekly periods.
+        /// </summary>
+        private const int MaxPeriodCount = 60;
+
+        /// <summary>
+        /// How many consecutive periods the save creates in add mode. It is kept in view state for
+        /// the save postback and is 1 when nothing was stored.
+        /// </summary>
+        private int PeriodCount
+        {
+            get
+            {
+                object count = this.ViewState["PeriodCount"];
+                return (count == null) ? 1 : (int)count;
+            }
+            set
+            {
+                this.ViewState["PeriodCount"] = value;
+            }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -74,10 +100,10 @@
                         now = type.StartDate;
                     }
                     this.txtType.Text = type.Name;
-                    // The number is wrapped in localized prefix and suffix texts.
-                    // LinkButton1_Click strips the same texts to read it back, so both must
-                    // resolve the same way.
-                    this.txtNum.Text = HRResource.GetResource("第","009019029981")+ (++periodNo) + HRResource.GetResource("期","009019032861");
+                    this.PeriodCount = this.ReadPeriodCount(type);
+                    periodNo++;
+                    this.txtNum.Text = this.BuildNumberText(periodNo, this.PeriodCount);
+                    // Both dates belong to the first period, however many are asked for.
                     this.hdStartDate.Value = now.Date.ToString();
                     // The end date follows from the type's unit and step. For example, monthly
                     // with step 1 from the first of a 30-day month gives the 30th.
@@ -97,6 +123,25 @@
             this.LinkButton1.Click += new EventHandler(this.LinkButton1_Click);
             this.Load += new EventHandler(this.Page_Load);
             this.imgBtnSure.Text = HRResource.GetResource("确定","009019027594");
+        }
+
+        /// <summary>
+        /// Reads the optional count query value. A missing or unusable value gives 1, as does a
+        /// type whose later ranges cannot be computed. Larger values are cut to MaxPeriodCount.
+        /// </summary>
+        private int ReadPeriodCount(AttBizPeriodType type)
+        {
+            int count;
+            // Only the query string is read, because Params would also pick up a cookie named count.
+            if (!int.TryParse(base.Request.QueryString["count"], out count) || (count < 1))
+            {
+                return 1;
+            }
+            if (!this.CanRepeat(type.PeriodType, type.Step))
+            {
+                return 1;
+            }
+            return Math.Min(count, MaxPeriodCount);
         }
 
         /// <summary>
@@ -129,8 +174,37 @@
         }
 
         /// <summary>
+        /// Wraps the number, or the first and last number of a run, in the localized prefix and
+        /// suffix texts. ReadFirstPeriodNo strips the same texts, so both must resolve the same way.
+        /// </summary>
+        private string BuildNumberText(int firstNo, int count)
+        {
+            string number = firstNo.ToString();
+            if (count > 1)
+            {
+                number = number + "-" + (firstNo + count - 1).ToString();
+            }
+            return HRResource.GetResource("第","009019029981") + number + HRResource.GetResource("期","009019032861");
+        }
+
+        /// <summary>
+        /// Reads the period number back from the display text. For a run only the part before the
+        /// dash counts. Anything left that is not an integer makes int.Parse throw.
+        /// </summary>
+        private int ReadFirstPeriodNo()
+        {
+            string number = this.txtNum.Text.Replace(HRResource.GetResource("第","009019029981"), "" ).Replace(HRResource.GetResource("期","009019032861"), "" ).Trim();
+            if (this.PeriodCount > 1)
+            {
+                number = number.Split('-')[0].Trim();
+            }
+            return int.Parse(number);
+        }
+
+        /// <summary>
         /// Both hidden dates are parsed before the mode is checked, so each must hold parseable
-        /// text. A status other than add or edit only makes the label visible.
+        /// text. In add mode they are the dates of the first period, and PeriodCount says how many
+        /// to create. A status other than add or edit only makes the label visible.
         /// </summary>
         private void LinkButton1_Click(object sender, EventArgs e)
         {
@@ -143,23 +217,31 @@
                 case "add":
                     {
                         Guid nameid = new Guid(this.periodid.Value);
-                        // IsLegal gets the period type id here; the edit branch also passes the
-                        // edited period's own ID.
-                        if (!AttBizPeriod.IsLegal(startDate, endDate, nameid))
-                        {
-                            this.lbShowText.Text = HRResource.GetResource("考勤周期时间段不能重叠，请重新输入！","009019032875");
-                            return;
-                        }
-                        AttBizPeriod period = new AttBizPeriod();
-                        period.BizPeriodTypeID = nameid;
-                        period.FromDate = startDate;
-                        period.ToDate = endDate;
-                        // The period number is read back from the display text by removing the
-                        // localized prefix and suffix. Anything left that is not an integer makes
-                        // int.Parse throw.
-                        period.PeriodNo = int.Parse(this.txtNum.Text.Replace(HRResource.GetResource("第","009019029981"), "" ).Replace(HRResource.GetResource("期","009019032861"), "" ).Trim());
+                        DateTime[] startDates;
+                        DateTime[] endDates;
+                        this.BuildRanges(nameid, startDate, endDate, out startDates, out endDates);
+                        // Every range is checked before the first Create, so an overlap further on
+                        // leaves nothing saved. IsLegal gets the period type id here; the edit
+                        // branch also passes the edited period's own ID.
+                        for (int i = 0; i < startDates.Length; i++)
+                        {
+                            if (!AttBizPeriod.IsLegal(startDates[i], endDates[i], nameid))
+                            {
+                                this.lbShowText.Text = HRResource.GetResource("考勤周期时间段不能重叠，请重新输入！","009019032875");
+                                return;
+                            }
+                        }
+                        int firstNo = this.ReadFirstPeriodNo();
                         AttBizPeriodCollection periods = new AttBizPeriodCollection(this.periodid.Value);
-                        period.Create();
+                        for (int i = 0; i < startDates.Length; i++)
+                        {
+                            AttBizPeriod period = new AttBizPeriod();
+                            period.BizPeriodTypeID = nameid;
+                            period.FromDate = startDates[i];
+                            period.ToDate = endDates[i];
+                            period.PeriodNo = firstNo + i;
+                            period.Create();
+                        }
                         this.lbShowText.Text = HRResource.GetResource("您输入的内容已成功保存！","009019032879");
                         this.status.Value = "edit";
                         this.ltscript.Text = "pageReturnValue=true;window.close();";
@@ -205,6 +287,42 @@
         }
 
         /// <summary>
+        /// Gives the ranges of all periods to create. The first is the entered one. Each later one
+        /// starts the day after the previous end, just as adding them one at a time would.
+        /// </summary>
+        private void BuildRanges(Guid periodTypeId, DateTime startDate, DateTime endDate, out DateTime[] startDates, out DateTime[] endDates)
+        {
+            int count = this.PeriodCount;
+            startDates = new DateTime[count];
+            endDates = new DateTime[count];
+            startDates[0] = startDate;
+            endDates[0] = endDate;
+            if (count == 1)
+            {
+                return;
+            }
+            AttBizPeriodType type = new AttBizPeriodType(periodTypeId);
+            for (int i = 1; i < count; i++)
+            {
+                startDates[i] = endDates[i - 1].AddDays(1.0);
+                endDates[i] = this.BuildEndDate(type.PeriodType, type.Step, startDates[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BuildEndDate can compute a real end for the step type and step. The step
+        /// types listed here must match the ones it handles.
+        /// </summary>
+        private bool CanRepeat(int steptype, int step)
+        {
+            if (step < 1)
+            {
+                return false;
+            }
+            return (steptype == 0) || (steptype == 2) || (steptype == 3) || (steptype == 5) || (steptype == 6);
+        }
+
+        /// <summary>
         /// Computes the inclusive end of a period starting at startdate by advancing step units and
         /// stepping back one day. Step type 0 is years, 2 is quarters of three months, 3 is months,
         /// 5 is weeks and 6 is days; any other value returns today's date. For example, type 5 with
